A waveform item stores a tacho index, but its time axis never takes that index into account. Anyone who wants to line up several waveforms on the tacho pulse has to fetch the axis, look up the index, check that it falls inside the waveform and shift every value by hand.

Let the waveform item supply its time axis with zero at the tacho sample, earlier samples negative and later ones positive. Callers should be able to ask beforehand whether the tacho index falls inside the waveform, and get a clear InvalidOperationException if they request that axis when it does not. The existing time axis and the stored format must stay as they are.

The item carries two indices. SynchronizationIndex goes into the shared math helper when GetTimeValues builds the axis, while TachoSynchronizationIndex does not appear among the arguments of that call. The tacho index is serialized as member 6 and its comment says it takes part in equality and cloning, but nothing in the axis calculation turns it into a position in time. That is the gap: the item knows which sample belongs to the tacho, yet leaves it to each consumer to work out what that means on the x axis.

The obvious shortcut would be to hand TachoSynchronizationIndex to the helper in place of SynchronizationIndex. I don't want that. How the helper uses the index is its own business, and it probably combines it with the start value and the speed, so swapping the argument may well not put zero at the tacho. Subtracting the axis value found at the tacho index is safer. Whatever origin the helper uses cancels out, and the tacho sample lands on exactly zero for any finite axis, because a float minus itself is zero.

I also don't want to alter GetTimeValues. Its axis is what present consumers plot against, and its signature probably satisfies an interface, so a changed result or an extra parameter there would reach too far. A separate method, GetTachoRelativeTimeValues, takes the same SamplingMode and calls GetTimeValues for the base axis. The choice of start value per mode, the sampling settings and the handling of a missing speed therefore stay in one place, and a mode that GetTimeValues refuses is refused here in the same way.

Take a waveform of four samples whose normal axis is 0, 0.25, 0.5 and 0.75, with the tacho index at 2. Today the only axis available is those four values, and the index has no influence on them. The new method reads 0.5 at position 2 and returns -0.5, -0.25, 0 and 0.25. With the tacho index at 0 and an axis starting at 0.125, the first value becomes 0 and the spacing between samples is kept, apart from ordinary float rounding.

The index is a plain int, so it can be negative or lie past the end. With the same four samples, an index of 4 or of -1 points at nothing. I considered falling back to the unshifted axis, but that would return values whose zero means something else, and two waveforms laid over each other would look aligned when they are not. Throwing InvalidOperationException with a message about the tacho index is more honest. The range test comes first, so a null AmplitudeValues, which PointCount reports as 0, ends in that same exception.

Since a caller drawing a chart may prefer to disable the option over catching an exception, the range test is a public read-only property, HasTachoPoint, and the method uses it too. Both therefore share one definition of a valid index. The property is computed from the index and PointCount and carries no ProtoMember attribute, so the serialized form does not change. It has no state of its own either, which means there is nothing for cloning to copy; code that casts the result of Clone back to this type gets the right answer from the copied index and samples.

The shifted values go into a new array. GetTimeValues returns whatever the helper hands back, and I would rather not write into an array that the helper might conceivably keep. One assumption remains to be checked: the helper receives AmplitudeValues.Length and should return that many values, so an index valid for the samples is valid for the axis as well.

Tests should pin the tacho sample at zero for an index at the start, in the middle and at the last sample, with the remaining values equal to the normal axis minus the tacho value. They should also cover indices of -1 and of the sample count, plus an item without amplitude values: the property is false and the method throws InvalidOperationException. A last case should call GetTimeValues before and after the new method and expect identical values. The comments on the class and on the index need a short addition, as the index now has a role in the axis.

@@ -5,6 +5,8 @@
  * stamp, and rewrites itself into another waveform's amplitude unit, rectifier and speed unit.
  * GetTimeValues picks the start value for the requested mode and hands the rest of the axis to a
  * shared math helper, together with the sampling settings, synchronization index and speed.
+ * GetTachoRelativeTimeValues shifts that axis so that the sample at the tacho index lies at zero;
+ * HasTachoPoint tells whether the tacho index falls inside the waveform at all.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Kept apart from the inherited SynchronizationIndex; both take part in equality and
-        /// cloning.
+        /// cloning. GetTachoRelativeTimeValues reads it as a zero-based position in AmplitudeValues;
+        /// GetTimeValues does not use it.
         /// </summary>
         [ProtoMember(6)]
         public int TachoSynchronizationIndex { get; set; }
@@ -61,6 +64,12 @@
             $"{AmplitudeValues?.Length ?? 0} {ch.AlraBex.Lantaria.Properties.Resources.Word_Points} ({AmplitudeUnit?.Symbol ?? string.Empty}, {AmplitudeRectifier?.Abbreviation ?? string.Empty}";
 
         public override int PointCount => AmplitudeValues?.Length ?? 0;
+
+        /// <summary>
+        /// True when TachoSynchronizationIndex points at one of the AmplitudeValues. It is computed
+        /// on each call and not serialized.
+        /// </summary>
+        public bool HasTachoPoint => TachoSynchronizationIndex >= 0 && TachoSynchronizationIndex < PointCount;
 
         public WaveformAnalysisParameterItem()
         {
@@ -207,5 +216,33 @@
             return LantariaMath.CalculateWaveformElapsedTimeValues(samplingMode, AmplitudeValues.Length, SamplingSettings,
                 SynchronizationIndex, SpeedValue?.Unit.ConvertToReference(SpeedValue.Value), initialValue);
         }
+
+        /// <summary>
+        /// Same axis as GetTimeValues, shifted so that the sample at TachoSynchronizationIndex lies
+        /// at zero. Samples before the tacho get negative values, samples after it positive ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tacho index lies outside the waveform, see HasTachoPoint.
+        /// </exception>
+        public float[] GetTachoRelativeTimeValues(SamplingMode samplingMode)
+        {
+            if (!HasTachoPoint)
+            {
+                throw new InvalidOperationException(
+                    "Can't generate X values relative to the tacho because the tacho index lies outside the waveform");
+            }
+
+            // Subtracting the axis value at the tacho cancels whatever origin the axis has. The
+            // result goes into a new array, so the one from the helper is left untouched.
+            var timeValues = GetTimeValues(samplingMode);
+            var tachoValue = timeValues[TachoSynchronizationIndex];
+            var relativeValues = new float[timeValues.Length];
+            for (var i = 0; i < timeValues.Length; i++)
+            {
+                relativeValues[i] = timeValues[i] - tachoValue;
+            }
+
+            return relativeValues;
+        }
     }
 }
